Decoding a profile photo first duplicates the entire upload in memory before the decoder sees it, and encoding fills a buffer as large as the finished JPEG or PNG only to copy it again into the array that is returned. With large photos or several requests at once, that is wasted memory and time on every call. Decoding and encoding should no longer make these extra full-size copies. Pixels, encoded bytes and null results must stay as they are. It is acceptable that the uploaded array must stay unmodified until decoding finishes.

Both directions of this codec handle a whole image's bytes once more than they need to. In DecodeAsync the upload arrives as a managed array, and the method creates an InMemoryRandomAccessStream, writes the full content into it, rewinds it, and only then hands it to BitmapDecoder.CreateAsync. In ReadAllAsync the encoded result is read into a freshly allocated Windows.Storage.Streams.Buffer of the stream's size, and ToArray then allocates a second block of that size and copies everything over.

Neither copy contributes to the result. The decoder needs a random-access stream, not one that owns its bytes, and the array from the caller already holds everything it will read. On the way out, the only thing that leaves the method is the byte array, so the intermediate buffer exists just to be emptied. The codec is registered as a singleton behind IPhotoCodec, so every consumer of that registration pays for this, and simultaneous calls each hold their own duplicates.

For decoding I wrap the array in a MemoryStream and expose that through AsRandomAccessStream, which the Windows interop support for streams provides. I use the constructor that takes writable and publiclyVisible. Read-only is right because decoding has no business changing the upload. Making the array visible matters for speed: the adapter can then serve a read from the underlying array, whereas a hidden array would push it towards copying reads. The stream begins at position 0, so the rewind and its comment have no purpose any more. Disposing the adapter disposes the memory stream beneath it, so one using declaration is still enough.

For encoding I keep the InMemoryRandomAccessStream as the target. Switching it to a MemoryStream as well looks symmetrical, but a growing managed stream reallocates as it fills, and ToArray would still add a copy at the end. Allocating the result array once the size is known, and passing it to ReadAsync through AsBuffer, gets the bytes where they belong in a single read. A reusable buffer held by the singleton is another possibility, but it would need coordination between concurrent calls and would still end in a copy, since each caller needs an array of its own.

The one subtle point is the contract of ReadAsync: a stream may return a different buffer from the one it was given, and the returned one is authoritative. The present code respects that by calling ToArray on the return value. I keep that guarantee by returning my array only when IsSameData says the returned buffer shares its memory and its Length equals the full capacity. In any other case I fall back to ToArray on what came back, which is exactly what happens now, including for a short read.

Take an upload of 6,000,000 bytes. Today WriteAsync copies all 6,000,000 into the in-memory stream before the header is even looked at; with the wrapper nothing is copied up front and the decoder pulls what it needs from the original array. Take an encoded picture of 300,000 bytes. Today that means a 300,000-byte buffer plus a 300,000-byte array, 600,000 in total beyond the stream; afterwards it is the one 300,000-byte array, holding the same bytes.

Reading in place does lengthen one obligation. The upload has to stay untouched until the decode completes, where today it matters only until the write finishes. Callers probably hand over the array and await the result, but that deserves a check. An empty array still makes a valid, empty stream that CreateAsync cannot recognise as an image, so it should keep ending in null. The file's opening comment describes both copies, so it has to change too.

Tests should pin results rather than speed: a small PNG with known pixels decodes to the same values, empty and garbage input still give null, and the input array is identical before and after decoding. On the encoding side, a PNG should survive a round trip, and the JPEG output should end with its end-of-image marker, which would expose a truncated read. An allocation measurement with a large picture would be useful for confirming the saving, but I would not make it a strict assertion.

@@ -1,9 +1,9 @@
 /*
  * Turns uploaded image bytes into a BGRA pixel buffer scaled to fit a maximum side, and turns such
- * buffers back into JPEG or PNG bytes, all through the Windows imaging APIs. Decoding copies the
- * bytes into an in-memory stream, checks the size from the header, scales with
+ * buffers back into JPEG or PNG bytes, all through the Windows imaging APIs. Decoding reads the
+ * uploaded array in place as a stream, checks the size from the header, scales with
  * PhotoShaping.FitInside, and returns null for anything it cannot use. Both encoders write into an
- * in-memory stream that ReadAllAsync rewinds and copies out whole.
+ * in-memory stream that ReadAllAsync rewinds and reads straight into the array it returns.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using Microsoft.Extensions.Logging;
@@ -20,13 +20,11 @@
     {
         try
         {
-            using var ras = new InMemoryRandomAccessStream();
-
-            await ras.WriteAsync(content.AsBuffer()).AsTask(ct);
-
-            // Writing leaves the position at the end of the content, so the stream is rewound
-            // before the decoder reads it.
-            ras.Seek(0);
+            // The stream is a read-only view over the uploaded array and starts at position 0, so
+            // nothing is copied up front. The array is made visible to let the adapter serve the
+            // decoder's reads from it directly. It must not change until decoding has finished.
+            // Disposing the adapter disposes the memory stream as well.
+            using var ras = new MemoryStream(content, 0, content.Length, writable: false, publiclyVisible: true).AsRandomAccessStream();
 
             var bitmap = await BitmapDecoder.CreateAsync(ras).AsTask(ct);
 
@@ -98,9 +96,20 @@
     {
         stream.Seek(0);
 
-        // The buffer is sized to the whole stream, so one read returns every encoded byte.
-        var buffer = await stream.ReadAsync(new Windows.Storage.Streams.Buffer((uint)stream.Size), (uint)stream.Size, InputStreamOptions.None).AsTask(ct);
+        // The array is sized to the whole stream, so one read returns every encoded byte. It is
+        // handed over as the read buffer itself, which puts the bytes where the caller gets them
+        // without a second buffer of the same size.
+        var bytes = new byte[stream.Size];
+        var target = bytes.AsBuffer();
 
-        return buffer.ToArray();
+        var filled = await stream.ReadAsync(target, target.Capacity, InputStreamOptions.None).AsTask(ct);
+
+        // A stream is allowed to answer with a buffer of its own, and only the returned one is sure
+        // to hold the data. The array is used when it was filled completely; anything else is
+        // copied out of the returned buffer.
+        if (filled.Length == target.Capacity && filled.IsSameData(target))
+            return bytes;
+
+        return filled.ToArray();
     }
 }
